The dictionary always writes and expects the element names item, key and value. Any XML whose entries use other names cannot be read at all, because reading stops with an exception at the first entry. Our own output also cannot be shaped to fit such a structure. A derived dictionary type should be able to choose its own entry, key and value element names, and reading and writing should both use them. Existing types and already saved XML must keep producing and accepting exactly the same item/key/value layout as today.

Today the XML shape of this dictionary is fixed by string literals. WriteXml opens an "item" element for every entry, writes a "key" element around whatever the key serializer emits, then a "value" element around the value serializer's output. ReadXml mirrors this with ReadStartElement("item"), ReadStartElement("key") and ReadStartElement("value"). The same three names appear in both methods. Nothing lets a type built on this class say that its entries are called something else.

The consequence is concrete. Take a SerializableDictionary<string, string> holding "a" mapped to "b". It always writes <item><key><string>a</string></key><value><string>b</string></value></item>. If a document uses <entry><name>…</name><data>…</data></entry> instead, the loop in ReadXml reaches the first element and ReadStartElement("item") throws an XmlException, because the current element is named entry. The only ways around this are to copy the whole class or to transform the XML first. Both duplicate the careful reading logic, such as the empty-element check, the skipping of non-element nodes and the MoveToContent after each entry.

I want the names to belong to the type. I will add three protected virtual read-only properties for the entry, key and value element names, returning "item", "key" and "value". Both ReadXml and WriteXml will use them in place of the literals. A derived class overrides whichever names it needs. Because the properties are defined on the type, reading and writing through the same type can never disagree about the names.

The class suggests two other approaches, and neither fits. Constructor parameters do not work. XmlSerializer needs the parameterless constructor and builds the instance itself when it deserializes a member such as Shortcuts or Orders, so any names passed elsewhere would be lost exactly when they matter. Instance fields set after construction fail for the same reason, and they would also have to survive binary serialization, which only carries the dictionary contents through the Dictionary base. Static fields would change the names for every use of a closed generic type across the program. That is dangerous given how many unrelated places use SerializableDictionary<int, ColPosition> or SerializableDictionary<string, string>. Virtual properties hold no state, so the protected serialization constructor and binary round trips are untouched.

Compatibility rests on the defaults. Every existing use in the program instantiates SerializableDictionary directly, for example SerializableDictionary<int, ColPosition>, SerializableDictionary<string, Shortcut> and SerializableDictionary<string, DateTime>. Those instances go through the base properties and get the same strings that are hard-coded now. So the dictionary of "a" to "b" still writes exactly <item><key><string>a</string></key><value><string>b</string></value></item>, and stored files read back as before. A derived class that overrides the names with "entry", "name" and "data" would write <entry><name><string>a</string></name><data><string>b</string></data></entry> and read that shape back into "a" → "b".

Some behaviour stays as it is. The inner key and value elements are still whatever their own XmlSerializer chooses, such as <int>5</int> or <string>a</string>, because only the wrapping elements become configurable. The rest of ReadXml keeps its current behaviour. An empty root returns early, nodes that are not elements are skipped, and a repeated key still overwrites through the indexer. An element in the entry position whose name does not match still throws, just as a non-item element does now. The root name still comes from the XmlRoot attribute, and a derived class can put its own XmlRoot on itself.

Some edge cases I leave to the overriding class. A null or empty name would make the XmlWriter or XmlReader throw, and I do not add a check for it. The names are plain local names compared as ReadStartElement compares them, so a derived class that wants a prefixed or namespaced element is not covered. If an override gives the key and value the same name, reading still works, because the two elements are read in sequence and never searched for by name.

Several comments must stay true. The file header describes the item/key/value structure and needs a sentence saying the names are defaults a derived class may override. The Chinese summary on the class shows the fixed layout and gains the same remark. The inline comment in WriteXml says the key is written "inside <key>", which would be misleading once the name can change, so it will refer to the key element instead.

A test should pin down both sides. First, a round trip through a plain SerializableDictionary<int, string> must produce byte-for-byte the same XML as before, including the <item>, <key> and <value> names, and read it back unchanged. Second, a small derived class overriding all three names must write the new names, read its own output into an equal dictionary, and throw when handed the default item/key/value layout. Third, an empty root element must still yield an empty dictionary for the derived type.

@@ -1,8 +1,10 @@
 /*
  * Adds XML serialization to a generic dictionary through IXmlSerializable. WriteXml writes each
  * entry as an item element with nested key and value, each serialized by its own XmlSerializer;
- * ReadXml walks the same structure back, skipping non-element nodes. The protected constructor
- * keeps binary serialization working through the Dictionary base.
+ * ReadXml walks the same structure back, skipping non-element nodes. The three element names
+ * default to item, key and value; a derived class may override them, and ReadXml and WriteXml
+ * always use the same names. The protected constructor keeps binary serialization working
+ * through the Dictionary base.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace velleno.Model
 {
     /// <summary>
-    /// 可以用 XmlSerializer 序列化的字典，每项写成 &lt;item&gt;&lt;key&gt;…&lt;/key&gt;&lt;value&gt;…&lt;/value&gt;&lt;/item&gt;
+    /// 可以用 XmlSerializer 序列化的字典，每项默认写成 &lt;item&gt;&lt;key&gt;…&lt;/key&gt;&lt;value&gt;…&lt;/value&gt;&lt;/item&gt;，
+    /// 派生类可重写 ItemElementName、KeyElementName、ValueElementName 改用其他元素名
     /// </summary>
     [Serializable]
     [XmlRoot("dictionary")]
@@ -27,6 +30,30 @@
         protected SerializableDictionary(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// 每一项的元素名，默认为 item。派生类可重写以匹配其他 XML 结构，读写使用同一名称。
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// 包住键的元素名，默认为 key。
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// 包住值的元素名，默认为 value。
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
         }
 
         public XmlSchema GetSchema()
@@ -50,11 +77,11 @@
                     reader.Read();
                     continue;
                 }
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(ItemElementName);
+                reader.ReadStartElement(KeyElementName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElementName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 // The indexer is used, so a repeated key keeps its last value instead of throwing.
@@ -71,13 +98,13 @@
             var valueSerializer = new XmlSerializer(typeof(TValue));
             foreach (TKey key in Keys)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
-                // The key is written inside <key> with the root element its serializer chooses,
-                // e.g. <int>5</int> for an int key.
+                writer.WriteStartElement(ItemElementName);
+                writer.WriteStartElement(KeyElementName);
+                // The key is written inside the key element with the root element its serializer
+                // chooses, e.g. <int>5</int> for an int key.
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 valueSerializer.Serialize(writer, this[key]);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
